Several checks in RuleTests pass because of state left over from an earlier step, not because of what they are meant to prove. The ValPot test switches the thread culture to invariant and never switches it back, so later tests on that thread run under a culture they never chose. The check that a sixth byte of 70 reads as TNix runs on an object that already reads TNix. The GasCount 0 check looks at a slot that was never filled. The debug test never shows that the flags come back after a no-card read. Each check should only pass if the code under test does its job.

ValPotTextToMantissaAndBack sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture so that "." is the decimal separator for the parsed values and for the texts built back. Nothing restores it. When the test ends, the thread keeps the invariant culture. The test runner probably reuses that thread for other tests, so any later test that formats or parses numbers runs under a culture it did not set. Which culture a given test sees then depends on the order tests run in. That is the leak I want to close first.

I could wrap the body in try/finally, but that means re-indenting about twenty lines of case tables and asserts. The more tidy option is for the Fact method to save the current culture, set the invariant one, call a static helper holding the unchanged body, and restore the saved culture in a finally. The case tables and assertions stay exactly as they are. I considered making the class IDisposable and restoring the culture in Dispose. I rejected it because the constructor and Dispose are not tied to the thread the test body runs on the way a finally inside the test is. The culture is set per thread, so the restore has to happen on that same thread.

FlushGasTimeIsOneOfNoneT50T90 reuses one receiving DSFlushConfig b. Its third step clears T50 and reads back, so b reads TNix. The last step writes six raw bytes ending in 70 and checks that b.TNix is true and that T50 and T90 are both false. Those are exactly the values b already holds from the third step.

Suppose DSFlushConfig.FromStream ignored the sixth byte entirely. Under the present lines, b stays TNix with T50 and T90 false, and both asserts pass. I want b to read as T90 just before the raw bytes arrive. I do that by setting a.T90 back to true, going through Wire, and asserting b.T90. Then if the byte of 70 were ignored, b.TNix would be false and the check would fail. Setting T90 on a after clearing T50 is the same setter the first step already uses on a fresh object, so it should behave the same way.

While I am there, the third step only asserts TNix. I add explicit false checks on T50 and T90 so the "neither" reading is pinned down, not just implied.

EmptyGasSlotAndEmptyBottle has the same kind of hole. The first read fills b with GasCount 2, and only slots 0 and 1 are ever touched. The test then fills a[2] and sets GasCount 0. It asserts b[2].GasTyp is 0 after the read. But b[2] was never filled, so it reads 0 whether or not FromStream clears or ignores the slot.

To give that assert weight, I first set a.GasCount to 3, fill a[2], and read into b. That read should show GasCount 3, a non-zero GasTyp and GasUnit 1 in slot 2. This rests on what the test's own comment says: a slot with a list index and unit 1 is empty only when its type or unit is 0. Then the GasCount 0 read has to actually clear that slot, and I check GasUnit next to GasTyp.

I set GasCount before filling a[2], not after. I cannot rule out that raising the count resets the new slot, and the original also sets GasCount before filling slots 0 and 1. The existing checks on hose length 2 and the "-default-" id stay as they are. The comment over the GasCount 0 step is extended to say the slot from the previous read is cleared.

DebugSDFlagsWithAndWithoutCard reuses d across a card read and a no-card read. That already shows the no-card read clears the flags and the sector count. It never shows that a card read after a no-card read sets them again. A FromStream that latched its "no card" state would pass today. Running the cases true, false, true covers that with the same asserts. On the last pass, SDDetect, SDWriteProtect, SDCRC7 and SDFAT32 must read true again and SDSectors must read 123456 after having been 0.

None of this touches production code or loosens an existing assertion. Every old check stays, and each new one only makes an existing claim in the comments hold for the right reason. No names other code could rely on change.

@@ -51,8 +51,25 @@
         public void ValPotTextToMantissaAndBack()
         {
             // Invariant culture makes "." the decimal separator, so the parsed values and the
-            // texts built back match.
+            // texts built back match. The thread's culture is put back afterwards, so tests that
+            // run after this one on the same thread keep the culture they had.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                CheckValPotTexts();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
+        /// The text cases of ValPot, run under the culture set by the caller.
+        /// </summary>
+        static void CheckValPotTexts()
+        {
             string[] text = { "12.5", "1234567", "0.125", "-3.5", "9.99999", "0.00001" };
             int[] intVal = { 125, 12345, 125, -35, 10, 1 };
             int[] dzp = { 1, -2, 3, 1, 0, 5 };
@@ -131,10 +148,18 @@
             Assert.True(b.T50);
             Assert.False(b.T90);
 
-            // Clearing T50 leaves neither, which reads back as TNix.
+            // Clearing T50 leaves neither, which reads back as TNix with T50 and T90 both false.
             a.T50 = false;
             b.FromStream(Wire(a.ToStream));
             Assert.True(b.TNix);
+            Assert.False(b.T50);
+            Assert.False(b.T90);
+
+            // b is read back as T90 first: after the read above it is already TNix and would
+            // pass the checks below even if the sixth byte were ignored.
+            a.T90 = true;
+            b.FromStream(Wire(a.ToStream));
+            Assert.True(b.T90);
 
             // A sixth byte of 70 is read as TNix, with T50 and T90 both false.
             b.FromStream(Wire(w => w.Write(new byte[] { 1, 2, 3, 4, 5, 70 })));
@@ -175,14 +200,24 @@
                 Assert.Equal(0, b[i].GasFlags);
             }
 
+            // With GasCount 3 the third slot comes back filled in b, so the GasCount 0 check below
+            // has something to clear: b[2] was never filled before and read 0 regardless.
+            a.GasCount = 3;
             a[2].GasListIDX = 3;
             a[2].GasUnit = 1;
+            b.FromStream(Wire(a.ToStream));
+            Assert.Equal(3, b.GasCount);
+            Assert.NotEqual(0, b[2].GasTyp);
+            Assert.Equal(1, b[2].GasUnit);
+
             // With GasCount 0 the slot set up above is not kept, and the bottle reads back with
-            // hose length 2 instead of 5 and the id "-default-" plus one NUL.
+            // hose length 2 instead of 5 and the id "-default-" plus one NUL. The slot b held
+            // from the read above is cleared as well.
             a.GasCount = 0;
             b.FromStream(Wire(a.ToStream));
             Assert.Equal(0, b.GasCount);
             Assert.Equal(0, b[2].GasTyp);
+            Assert.Equal(0, b[2].GasUnit);
             Assert.Equal(2, b.BottleHoseLength);
             Assert.Equal("-default-\0", b.GasIdStr);
         }
@@ -191,7 +226,9 @@
         public void DebugSDFlagsWithAndWithoutCard()
         {
             DSDebugInfo d = new DSDebugInfo();
-            foreach (bool card in new[] { true, false })
+            // d is reused on purpose: the no-card read must clear what the card read set, and the
+            // last card read must set the flags and sector count again after the no-card read.
+            foreach (bool card in new[] { true, false, true })
             {
                 // Two bits are always set; 0x80 is added for the case with no card.
                 byte flags = (byte)(0x40 | 0x10 | (card ? 0 : 0x80));
